The Windows calls behind the Close button and Alt+F4 block are hard to read and easy to break. The keyboard hook pulls the key code and flags out of raw memory at offsets explained only by a comment, and the system command, menu flags, hook kind and key codes are loose integers that could be swapped without the compiler noticing. We want the native data and codes expressed so that the code says what it reads and passes, and a mix-up fails to build. Blocking and restoring Close and Alt+F4 must behave exactly as today.

The hook procedure decides whether a keystroke is Alt+F4 by calling Marshal.ReadInt32 on lParam twice, once at the start and once at offset 8. Nothing in the expression says that the first number is a virtual key code or that the second holds flag bits; the comment above it carries that knowledge alone. If someone mistypes the 8 as 4, the code still compiles and still runs, but it tests the scan code for the Alt bit. A layout that exists only in a comment is the weakest part of this class.

The constants have the same trouble in a milder form. SC_CLOSE, MF_BYCOMMAND and MF_GRAYED are all uint, and WH_KEYBOARD_LL, VK_F4 and LLKHF_ALTDOWN are all int. EnableMenuItem takes two uint arguments next to each other, one a command identifier and one a set of flags, so exchanging them is legal C#. SetWindowsHookEx likewise accepts any int as the hook kind, including a key code. The names help a careful reader, but the compiler cannot help anyone.

I want the types to carry this. Each family of codes becomes a small private enum, and KBDLLHOOKSTRUCT becomes a sequential struct whose vkCode and flags fields use those enums. I keep the Windows spellings for the members and for the struct, because the present constants already follow that habit and a reader can look the names up in the platform documentation. The import signatures then take the enums. An enum argument is marshalled as its underlying integer, so uint families stay uint and the hook kind stays int, and the native functions receive the same widths as before.

The smaller option is to keep the integers and merely name the two offsets. That removes one magic number, but it still leaves the layout written by hand and does nothing for adjacent arguments of the same type. Another option is to declare the delegate's last parameter as a ref to the struct and let the runtime hand it over. That reads nicely, but it ties the marshalling of lParam to every invocation, including those with a negative nCode, which the present condition deliberately leaves unread. I prefer to keep lParam as an IntPtr and convert it inside the nCode check, so the procedure touches the memory only when it does today.

For the conversion I use the Marshal.PtrToStructure overload that takes a Type, followed by a cast. The generic form is a little tidier, but it needs a newer framework version, and the project's target still has to be checked before relying on it. The older overload gives the same value everywhere. It boxes one small struct per keystroke seen by the hook, which is negligible next to the hook call itself.

The struct must match the native layout in full, since the conversion copies all of it and not just the two fields we test. It is four 32-bit values, vkCode, scanCode, flags and time, followed by a pointer-sized dwExtraInfo. That puts flags at byte 8 in both 32-bit and 64-bit processes, which is the offset the present code uses. Declaring dwExtraInfo as IntPtr lets its size follow the process. The fields are filled only by marshalling, so the compiler may remark that they are never assigned; that is worth a look if the build treats warnings as errors.

Two inputs show that the decision is unchanged. For Alt+F4 going down, vkCode is 0x73 and flags contain 0x20. The present lines compare 0x73 with VK_F4, find 0x20 & 0x20 non-zero, and return 1 if the main window is in front. The new lines reach the same two answers through the fields and also return 1. For F4 without Alt, flags are 0, the test fails in both versions, and the event goes on to CallNextHookEx. A release of F4 with Alt held has flags 0xA0, which still contains 0x20, so it is swallowed just as it is now.

The menu call needs one small decision. Today the restoring branch passes a bare 0, which combines with MF_BYCOMMAND to give 0; the disabling branch gives 1. Windows has a name for that zero, MF_ENABLED, so I use it in the conditional. It makes the restoring case explicit and passes the same 0. MF_BYCOMMAND is also 0, and I keep it because it says how the item identifier is to be interpreted.

Callers should notice nothing. The editor customization filter passes a window handle with true or false and calls DisableAltF4 and EnableAltF4, and none of those signatures move. All the new types are private to the class, so they add nothing to what the rest of the assembly can use.

A test should pin down the layout first: the marshalled offset of flags is 8, that of vkCode is 0, and the total size is 20 bytes in a 32-bit process and 24 in a 64-bit one. Because the types are private, such a test probably has to use reflection. The rest is best checked by hand with an editing session running: Alt+F4 does nothing in the main window, plain F4 still arrives, Alt+F4 still closes another application's window, and the Close item is greyed and later restored.

@@ -11,12 +11,47 @@
     /// </summary>
     internal static class WinApi
     {
-        private const uint SC_CLOSE = 0xF060;
-        private const uint MF_BYCOMMAND = 0x0;
-        private const uint MF_GRAYED = 0x1;
-        private const int WH_KEYBOARD_LL = 13;
-        private const int VK_F4 = 0x73;
-        private const int LLKHF_ALTDOWN = 0x20;
+        private enum SystemCommand : uint
+        {
+            SC_CLOSE = 0xF060
+        }
+
+        [Flags]
+        private enum MenuItemFlags : uint
+        {
+            MF_BYCOMMAND = 0x0,
+            MF_ENABLED = 0x0,
+            MF_GRAYED = 0x1
+        }
+
+        private enum HookType
+        {
+            WH_KEYBOARD_LL = 13
+        }
+
+        private enum VirtualKey : uint
+        {
+            VK_F4 = 0x73
+        }
+
+        [Flags]
+        private enum KeyboardHookFlags : uint
+        {
+            LLKHF_ALTDOWN = 0x20
+        }
+
+        /// <summary>
+        /// What lParam of a low-level keyboard hook points at. Order and size of the fields are Windows'.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct KBDLLHOOKSTRUCT
+        {
+            public VirtualKey vkCode;
+            public uint scanCode;
+            public KeyboardHookFlags flags;
+            public uint time;
+            public IntPtr dwExtraInfo;
+        }
 
         private delegate IntPtr LowLevelKeyboardProc(int nCode, IntPtr wParam, IntPtr lParam);
 
@@ -24,10 +59,10 @@
         private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
 
         [DllImport("user32.dll")]
-        private static extern bool EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
+        private static extern bool EnableMenuItem(IntPtr hMenu, SystemCommand uIDEnableItem, MenuItemFlags uEnable);
 
         [DllImport("user32.dll")]
-        private static extern IntPtr SetWindowsHookEx(int idHook, LowLevelKeyboardProc lpfn, IntPtr hMod, uint dwThreadId);
+        private static extern IntPtr SetWindowsHookEx(HookType idHook, LowLevelKeyboardProc lpfn, IntPtr hMod, uint dwThreadId);
 
         [DllImport("user32.dll")]
         private static extern bool UnhookWindowsHookEx(IntPtr hhk);
@@ -64,7 +99,8 @@
                 return;
             IntPtr menu = GetSystemMenu(hWnd, false);
             if (menu != IntPtr.Zero)
-                EnableMenuItem(menu, SC_CLOSE, MF_BYCOMMAND | (disable ? MF_GRAYED : 0));
+                EnableMenuItem(menu, SystemCommand.SC_CLOSE,
+                    MenuItemFlags.MF_BYCOMMAND | (disable ? MenuItemFlags.MF_GRAYED : MenuItemFlags.MF_ENABLED));
         }
 
         /// <summary>
@@ -75,7 +111,7 @@
         {
             _mainWindow = Process.GetCurrentProcess().MainWindowHandle;
             if (_altF4Hook == IntPtr.Zero && _mainWindow != IntPtr.Zero)
-                _altF4Hook = SetWindowsHookEx(WH_KEYBOARD_LL, _altF4Proc, GetModuleHandle(null), 0);
+                _altF4Hook = SetWindowsHookEx(HookType.WH_KEYBOARD_LL, _altF4Proc, GetModuleHandle(null), 0);
         }
 
         internal static void EnableAltF4()
@@ -87,10 +123,13 @@
 
         private static IntPtr AltF4HookProc(int nCode, IntPtr wParam, IntPtr lParam)
         {
-            // lParam points at a KBDLLHOOKSTRUCT: vkCode at 0, flags at 8.
-            if (nCode >= 0 && Marshal.ReadInt32(lParam) == VK_F4 && (Marshal.ReadInt32(lParam, 8) & LLKHF_ALTDOWN) != 0
-                && GetForegroundWindow() == _mainWindow)
-                return new IntPtr(1);
+            if (nCode >= 0)
+            {
+                var key = (KBDLLHOOKSTRUCT)Marshal.PtrToStructure(lParam, typeof(KBDLLHOOKSTRUCT));
+                bool isAltF4 = key.vkCode == VirtualKey.VK_F4 && (key.flags & KeyboardHookFlags.LLKHF_ALTDOWN) != 0;
+                if (isAltF4 && GetForegroundWindow() == _mainWindow)
+                    return new IntPtr(1);
+            }
             return CallNextHookEx(_altF4Hook, nCode, wParam, lParam);
         }
     }
